When a MoneyLook card has no Id, loading its stored setting searches by SystemId and applies the first hit, even if several settings match. The caller cannot tell that a choice was made, so a card may carry a setting that belongs to a different registration under the same account system. Let calling code ask that a setting be applied only when the search finds exactly one, leaving the card as passed in otherwise, and let it read how many settings the search found. Existing callers must keep today's first-match behaviour without changing anything.

The part that matters is the branch of Execute that runs when the card's Id is 0. It has no Id to look up, so it searches the stored settings by SystemId and ends with a list. The present condition asks only whether that list has more than zero entries, and if so it hands entry 0 to UpdateCardSetting. The comment above it says as much: no match leaves the card alone, and with several matches only the first is applied.

The weakness is that one match and many matches are treated as the same thing. One match is a solid answer to the question of which setting belongs to this card. Several matches mean that SystemId alone does not settle it, and taking the first is a guess that rests on whatever order the search returns. Nothing in these lines establishes an order, and nothing tells the caller that other candidates existed.

I do not want to change the guess for everyone. The existing caller builds this context with a method code, a card and the forUpdate flag, then calls ValidateConstraints and Execute, and it probably relies on getting some setting whenever one exists. So the stricter reading has to be something a caller opts into, with the three-argument constructor meaning exactly what it means now.

The natural place for the option is the constructor, because forUpdate already arrives that way and is kept in a field for the later steps. I add a four-argument overload whose last flag asks for a unique match, and the three-argument one chains to it with false. I prefer an overload to an optional parameter because the existing signature then stays in place as it is. The parameterless constructor needs no attention: a bool field it never assigns is false, which is again the current behaviour.

Declining to apply anything is only half useful if the caller cannot distinguish "nothing registered" from "too many registered", since in both cases the card comes back as it went in. I therefore also expose the number of settings the search found as a read-only property on the context. A count says more than a yes-or-no ambiguity flag and costs the same. It is also useful to a caller that keeps first-match behaviour but wants to know that a choice was made.

I consider turning several matches into a business error and decide against it. The flag is about which setting to trust, and an ambiguous match is not a failed read. Reporting an error would also need a message or constraint that this class does not define for the case. Picking a better candidate by comparing further fields is tempting too, but it would need a rule about which setting is the right one, and nothing here supplies such a rule.

Take a card with Id 0 whose search returns three settings. Under the present lines the count 3 is greater than 0, so the first setting is applied, and the caller learns nothing about the other two. Under the new lines with the flag off, the first is still applied and the count reads 3. With the flag on, the condition fails, the card keeps the values it was passed in with, and the count reads 3. If the search returns one setting, the old and new lines apply it in both modes, and the count reads 1. An empty list applies nothing in any mode and gives 0.

The count needs a clear meaning outside that branch as well. When the card has a nonzero Id, no search by SystemId takes place, so the count should be 0. I reset it at the top of Execute instead of trusting the initial value, because a context could be executed twice, and applying a setting probably gives the card an Id, which would send the second run down the other branch with a stale number. The count is assigned only once the list is in hand, so a run that stops before that point also reports 0.

The flag has no bearing on a card that already has an Id. That lookup names its setting by Id and SystemId, so there is no set of candidates to be strict about, and I leave it untouched. The write-lock side is independent too, since forUpdate is stored just as before. Two comments do need care: the summary at the head of the file and the remark above the condition both state that the first match is applied without qualification, and that becomes true only for the default mode.

A test should pin down the search branch with zero, one and several settings, each with the flag on and off, checking both whether the card is updated and what the count says. It should also build the context through the three-argument constructor with several matches and confirm that the first is applied, since that is the promise to existing callers. A last case should run a card with a nonzero Id under the strict flag and expect its setting to be applied with a count of 0.

@@ -2,7 +2,9 @@
  * Loads one MoneyLook card's stored setting into a given card, optionally for update.
  * ValidateConstraints requires a non-null card that meets spec, and adds a write-lock constraint
  * when forUpdate is set. Execute fetches the setting by Id and SystemId when the card has a
- * nonzero Id. Otherwise it searches settings by SystemId and applies the first match, if any. The
+ * nonzero Id. Otherwise it searches settings by SystemId and applies the first match, if any; when
+ * uniqueMatchOnly is set, it applies a match only if it is the sole one. MatchedSettingCount tells
+ * how many settings that search found. The
  * card is returned with the context's ExclusiveRecord attached.
  */
 using System.Collections.Generic;
@@ -36,10 +38,26 @@
         /// <param name="beMLCard">MoneyLookカード</param>
         /// <param name="forUpdate">更新用レコードとして取得するかどうか</param>
         public BPMLCardGetMethodContext(string methodCode, BEMLCard beMLCard, bool forUpdate)
+            : this(methodCode, beMLCard, forUpdate, false)
+        {
+
+        }
+
+        /// <summary>
+        /// 指定したメソッドコードとエンティティを基に、MoneyLookカードを取得するメソッドの内部処理を
+        /// 行う業務処理クラスの新しいインスタンスを初期化します。
+        /// カード設定が複数件該当した場合の扱いを指定できます。
+        /// </summary>
+        /// <param name="methodCode">メソッドコード</param>
+        /// <param name="beMLCard">MoneyLookカード</param>
+        /// <param name="forUpdate">更新用レコードとして取得するかどうか</param>
+        /// <param name="uniqueMatchOnly">該当するカード設定が1件のみの場合に限り反映するかどうか</param>
+        public BPMLCardGetMethodContext(string methodCode, BEMLCard beMLCard, bool forUpdate, bool uniqueMatchOnly)
             : base(methodCode)
         {
             this.Target = beMLCard;
             this.m_ForUpdate = forUpdate;
+            this.m_UniqueMatchOnly = uniqueMatchOnly;
         }
         #endregion
         #region -- 変数定義 --
@@ -48,6 +66,17 @@
         /// third argument passed to Get.
         /// </summary>
         private bool m_ForUpdate;
+
+        /// <summary>
+        /// When true, a setting found by SystemId is applied only if it is the sole match. It has no
+        /// effect on a card that already has an Id.
+        /// </summary>
+        private bool m_UniqueMatchOnly;
+
+        /// <summary>
+        /// Number of settings the SystemId search found in the latest Execute.
+        /// </summary>
+        private int m_MatchedSettingCount;
         #endregion
         #region -- プロパティ --
         /// <summary>
@@ -59,6 +88,15 @@
             // throw InvalidCastException.
             get { return (BEMLCard)base.Target; }
             set { base.Target = value; }
+        }
+
+        /// <summary>
+        /// 直近のExecuteで、SystemIdによる検索に該当したカード設定の件数を取得します。
+        /// 検索を行わなかった場合は0を返します。
+        /// </summary>
+        public int MatchedSettingCount
+        {
+            get { return this.m_MatchedSettingCount; }
         }
         #endregion 
 
@@ -91,6 +129,9 @@
         /// <returns>業務処理結果</returns>
         public override BusinessEntityWithLockResult<BEMLCard> Execute()
         {
+            // Cleared on every run so that a count from an earlier Execute is never reported.
+            this.m_MatchedSettingCount = 0;
+
             // 登録済みの場合
             if (this.Target.Id != 0)
             {
@@ -119,9 +160,11 @@
                 }
 
                 List<BEMLCardSetting> beCardSettingList = findBusinessResult.Target;
-                // No match leaves the card as passed in; with several matches only the first is
-                // applied.
-                if (beCardSettingList.Count > 0)
+                this.m_MatchedSettingCount = beCardSettingList.Count;
+                // No match leaves the card as passed in. With several matches only the first is
+                // applied, or none at all when a unique match is required.
+                if (this.m_MatchedSettingCount == 1
+                    || (this.m_MatchedSettingCount > 1 && !this.m_UniqueMatchOnly))
                 {
                     // 登録済みデータがある場合
                     this.Target.UpdateCardSetting(beCardSettingList[0]);
